The facts that feed invalid characters to CalculateSafeFilePath and MakeValidPath can pass when nothing, or only part, of the input has been cleaned. Some runs compare the result with a path that has a doubled separator, which an untouched name never equals. A result that still holds a colon, pipe or control character also counts as a success as long as something else changed. These facts should fail whenever an invalid character is left in the result, on every run and whatever the random input, and should say which character it was. All existing cases stay covered.

The facts about invalid characters share one weakness: they assert that the result differs from the input, and they treat that as proof that the result is clean. Those are different claims. A path in which one bad character is replaced and another is left alone differs from its input just as well as a clean one does. I want these facts to state the property itself, and to state it on every run.

The most concrete fault is in the comparison used by CalculateSafeFilePath_InvalidChars and by the specific failing case. Both build the unwanted path as directory, then Path.DirectorySeparatorChar, then the name. The directory comes from BuildString with a filler of ten characters, one of which is a backslash, so about one run in ten ends the directory with a backslash. In that run the unwanted path has two separators before the name, which a path joined in the usual way does not have. The inequality then holds even if the name comes back untouched.

A shortened example shows it. Take the directory C:\DIRECTORY\ and the name File-FI:LE.eml, and suppose the method returns C:\DIRECTORY\File-FI:LE.eml with the colon intact. The present assertion compares that with C:\DIRECTORY\\File-FI:LE.eml, finds them different and passes. Once the separator is added only when the directory lacks one, the unwanted path is exactly the returned one and the fact fails, as it should.

Path.Combine is the obvious tool for that join, but it does not suit these inputs. On .NET Framework it throws ArgumentException for invalid path characters, and the names here hold pipes, quotes and a tab on purpose. The exception would come from the test's own expectation and not from the code under test. A small join that looks only at the end of the directory and validates nothing is the safer choice, and both facts can share it.

Fixing the join is necessary but not sufficient, because the partial case remains. If the name File|a:b comes back as File_a:b, it differs from the raw concatenation and still holds a colon. So I also look at the name itself: everything after the last separator must be non-empty and hold none of Path.GetInvalidFileNameChars. For File_a:b on Windows that check stops at position 6 and reports U+003A, where the inequality alone is satisfied. It also covers a random directory with repeated backslashes, where tidying the directory could make the whole path differ while the name stays dirty.

I take the name with LastIndexOf and Substring and leave Path.GetFileName out of it. On .NET Framework GetFileName treats the volume separator as a boundary too, so for File_a:b it returns only b, and the surviving colon disappears from what I am inspecting. It can also throw on other invalid characters, which still fails the fact but says less about the cause. Cutting at the directory separator alone keeps the evidence in place.

The random name needs a firmer footing as well. Its prefix is File- and the other 49 of the 54 characters are drawn from thirteen, of which pipe, quote and colon are the invalid ones. A draw with none of them is very unlikely, a few in a million, but nothing rules it out, and then the inequality demands a change to a perfectly good name. Putting all three characters into the prefix settles that. BuildString counts the prefix toward the length, so the name stays at 54 characters plus .eml.

MakeValidPath_InvalidPaths has the same gap in another form. After the inequality it calls Path.GetDirectoryName and Path.GetExtension and relies on them to throw. On .NET Framework they do throw for invalid path characters, but current .NET no longer validates there, so on that runtime both calls accept a path full of pipes. Asserting directly that the validated path holds none of Path.GetInvalidPathChars says the same thing on either runtime. On .NET Framework it asks for nothing beyond what those two calls already demand, and I keep them, since being parseable is still worth checking.

In the same fact the five-character prefix is drawn once, before the loop, so all hundred rounds begin with the same five characters. Rounds whose random length is five or less consist of that prefix alone and therefore repeat one identical input. Drawing the prefix inside the loop gives each round its own start and keeps the guarantee that every path has something to change. The range of lengths stays as it is.

Random mixtures are still a poor way to learn that each character is handled, so I want a deterministic fact beside each random one. For MakeValidPath, every invalid path character goes singly into the middle of an otherwise well-formed relative path. For CalculateSafeFilePath I use pipe, quote, colon and tab, the characters that the present names already contain, in a short fixed directory. With File:Name.eml the colon is the only thing to clean, so nothing else can account for a difference.

I considered seeding the random generator instead. That makes a failure repeatable, but it would not repair the comparison or notice a half-cleaned name; it would only freeze one set of inputs. Reporting the offending character by its code and position helps more when a fact fails, particularly for control characters, which do not print readably. The shared check therefore builds that message whenever it finds one.

The remaining risk is that the stricter facts expose something in FileUtilities. I expect both methods to replace every invalid character, since that is what their names promise, but this still has to be checked by running the facts on the target framework. If one of them fails, the fault is probably in the cleaning code, and the assertion should stand. The summary at the top of the file also needs to say that the facts look for leftover characters, because today it speaks only of paths being altered into something Path can parse.

@@ -2,9 +2,9 @@
  * Checks FileUtilities.CalculateSafeFilePath and MakeValidPath against randomly built names and
  * paths. The CalculateSafeFilePath facts size the directory from MAX_FOLDER_LENGTH and vary the
  * file name's length, extension and characters. They assert whether the combined path comes back
- * unchanged and which parts survive. The MakeValidPath facts check that well-formed paths pass
- * through untouched and that paths full of invalid characters are altered into something Path can
- * parse.
+ * unchanged, which parts survive and that no invalid character is left in the name. The
+ * MakeValidPath facts check that well-formed paths pass through untouched and that paths holding
+ * invalid characters come back without them and in a form Path can parse.
  */
 using System;
 using System.IO;
@@ -58,21 +58,36 @@
             var dirLength = FileUtilities.MAX_FOLDER_LENGTH / 2;
             var tailLength = 54;
             var directory = BuildString("C:\\", "DIRECTORY\\", dirLength);
-            // Names drawn from this filler mix in quote, colon and pipe, so the result is expected
-            // to differ from the plain concatenation.
-            var fileName  = BuildString("File-", "FILE &|\":[]{}", tailLength) + ".eml";
+            // The prefix itself holds pipe, quote and colon, so every name has all three to clean,
+            // whatever the filler adds.
+            var fileName  = BuildString("File-|\":", "FILE &|\":[]{}", tailLength) + ".eml";
             var calculatedPath = FileUtilities.CalculateSafeFilePath(directory, fileName);
             Assert.NotEmpty(calculatedPath);
-            Assert.NotEqual(directory + Path.DirectorySeparatorChar + fileName, calculatedPath);
+            Assert.NotEqual(ConcatenateUnchecked(directory, fileName), calculatedPath);
+            AssertNameHasNoInvalidChars(calculatedPath);
         }
         [Fact]
         public void CalculateSafeFilePath_InvalidChars_SpecificFailingCase1() {
             var dirLength = FileUtilities.MAX_FOLDER_LENGTH / 2;
             var directory = BuildString("C:\\", "DIRECTORY\\", dirLength);
             // This literal name holds a tab and a colon.
-            var calculatedPath = FileUtilities.CalculateSafeFilePath(directory, "[shared] Fwd: [Announcements] CFP Research in the Large workshop at\tUbiComp 2010 & Special Issue IJMHCI.msg");
+            var fileName = "[shared] Fwd: [Announcements] CFP Research in the Large workshop at\tUbiComp 2010 & Special Issue IJMHCI.msg";
+            var calculatedPath = FileUtilities.CalculateSafeFilePath(directory, fileName);
             Assert.NotEmpty(calculatedPath);
-            Assert.NotEqual(directory + Path.DirectorySeparatorChar + "[shared] Fwd: [Announcements] CFP Research in the Large workshop at\tUbiComp 2010 & Special Issue IJMHCI.msg", calculatedPath);
+            Assert.NotEqual(ConcatenateUnchecked(directory, fileName), calculatedPath);
+            AssertNameHasNoInvalidChars(calculatedPath);
+        }
+        [Fact]
+        public void CalculateSafeFilePath_SingleInvalidChar() {
+            // One bad character per name, so that a character getting through cannot hide behind
+            // another one that is cleaned.
+            var directory = @"C:\DIRECTORY";
+            foreach (var invalidChar in "|\":\t") {
+                var fileName = "File" + invalidChar + "Name.eml";
+                var calculatedPath = FileUtilities.CalculateSafeFilePath(directory, fileName);
+                Assert.NotEqual(ConcatenateUnchecked(directory, fileName), calculatedPath);
+                AssertNameHasNoInvalidChars(calculatedPath);
+            }
         }
         [Fact]
         public void MakeValidPath_ValidPathsUnchanged() {
@@ -87,25 +102,36 @@
             Assert.Equal(@"dir1\dir2\", FileUtilities.MakeValidPath(@"dir1\dir2\"));
         }
         [Fact]
+        public void MakeValidPath_SingleInvalidChar() {
+            // Apart from the one character in the folder name, each path is well formed.
+            foreach (var invalidChar in Path.GetInvalidPathChars()) {
+                var invalidPath = @"dir\sub" + invalidChar + @"dir\theFile.pdf";
+                var validatedPath = FileUtilities.MakeValidPath(invalidPath);
+                Assert.NotEqual(invalidPath, validatedPath);
+                AssertHasNone(Path.GetInvalidPathChars(), validatedPath);
+            }
+        }
+        [Fact]
         public void MakeValidPath_InvalidPaths() {
             //Test that path chars and then a lot of filename chars all are handled properly.
             var sb = new StringBuilder();
             sb.Append(Path.GetInvalidPathChars());
             sb.Append(Path.GetInvalidFileNameChars());
             var testChars = sb.ToString() + "Some valid path chars 1234";
-            // With an empty prefix this yields five characters taken only from the invalid path
-            // characters, and every path below starts with them, so MakeValidPath always has
-            // something to change.
-            var prefix = BuildString(string.Empty, new string(Path.GetInvalidPathChars()), 5);
             var dirLength = FileUtilities.MAX_FOLDER_LENGTH / 2;
             string invalidPath = null;
             string validatedPath = null;
             for (int i = 0; i < 100; i++) {
+                // With an empty prefix this yields five characters taken only from the invalid path
+                // characters. They are drawn anew each round and start the path, so MakeValidPath
+                // always has something to change.
+                var prefix = BuildString(string.Empty, new string(Path.GetInvalidPathChars()), 5);
                 // Lengths run from 1 to dirLength; below 5 the string is just the prefix, since
                 // BuildString never trims it.
                 invalidPath = BuildString(prefix, testChars, _rnd.Next(1, dirLength+1));
                 validatedPath = FileUtilities.MakeValidPath(invalidPath);
                 Assert.NotEqual(invalidPath, validatedPath);
+                AssertHasNone(Path.GetInvalidPathChars(), validatedPath);
                 // These calls are there so that any exception fails the fact; on .NET Framework
                 // both throw ArgumentException for invalid path characters.
                 Path.GetDirectoryName(validatedPath);   //no exceptions, yay!
@@ -126,5 +152,34 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Joins directory and fileName, adding a separator only if directory does not end with one.
+        /// Path.Combine cannot serve here: on .NET Framework it throws ArgumentException for invalid
+        /// path characters.
+        /// </summary>
+        private static string ConcatenateUnchecked(string directory, string fileName) {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator, StringComparison.Ordinal)
+                ? directory + fileName
+                : directory + separator + fileName;
+        }
+        /// <summary>
+        /// Fails if the part of path after the last separator is empty or holds an invalid character.
+        /// Path.GetFileName also splits at a colon on .NET Framework, which would hide that colon.
+        /// </summary>
+        private static void AssertNameHasNoInvalidChars(string path) {
+            var name = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            Assert.NotEmpty(name);
+            AssertHasNone(Path.GetInvalidFileNameChars(), name);
+        }
+        /// <summary>
+        /// Fails if text holds any of invalidChars, giving the code and position of the first one.
+        /// </summary>
+        private static void AssertHasNone(char[] invalidChars, string text) {
+            var position = text.IndexOfAny(invalidChars);
+            Assert.True(position < 0, position < 0
+                ? string.Empty
+                : string.Format("Invalid character U+{0:X4} left at position {1}.", (int)text[position], position));
+        }
     }
 }
